A theme carries its own main light values (rotation, color and intensity), but unlike fog and ambient light it offers no way to apply them. Each screen copies them onto its light by hand, and not every screen copies all three. Themes should be able to apply their main light settings to a given light in one call, the same way fog and ambient light are applied.

The class already has `ApplyFogSettings` and `ApplyAmbientLightSettings`, which push the theme's values into `RenderSettings`. The directional light values `lightRotation`, `lightColor` and `lightIntensity` are declared next to the ambient colors, but nothing in the class uses them. Callers apply them by hand. The game manager sets `mainLightTransform.localEulerAngles` and `mainLight.intensity` from the theme. The theme screen sets `mainLight.color`. Each caller picks its own subset, so a theme's light can look different depending on which screen applied it. The need is a single method that applies all three values, so that a theme's light settings are handled as completely as its fog and ambient settings.

The method cannot just take a `Light` and rotate `light.transform`. The game manager rotates a separate `mainLightTransform`, which is probably the light's own transform but could be a parent that is rotated instead. So the method takes the `Light` plus an optional `Transform` for the rotation, and falls back to the light's own transform when none is given. I use an explicit `== null` check rather than `??`. Unity overloads equality for destroyed objects, and `??` would bypass that. Rotation goes to `localEulerAngles`, which matches what the game manager does today, so switching that caller over changes nothing about its rotation.

I considered a static helper that applies everything for `current`, including fog and ambient. That would decide the order and scope of theme application for every caller, and the theme screen deliberately sets only some ambient values itself. A per-instance method that matches the two existing `Apply…` methods is the smaller step and fits the class. It applies exactly the three light fields. `overrideLighting` is left alone, because the existing ambient method does not check it either, and the baked mesh code reads it on its own.

Take a theme with the default values: rotation (-26.72953, -63.81067, 56.5094), color white, intensity 1.03. A caller that currently copies only rotation and intensity leaves the light's color at whatever the scene had, for example a warm tint left over from a previous theme. With the new method, all three are set together, so the light ends up white at 1.03 with that rotation. When a separate transform is passed, the rotation lands on that transform and the light's own transform is not touched.

No existing member changes name or behavior, so every current caller keeps compiling and working unchanged. Migrating them is a later step. The header comment gets a sentence saying a theme can apply its fog, ambient and main light values. A test should check three things: all three light properties are set, the rotation goes to the given transform when one is passed, and it goes to the light's own transform when the argument is omitted.

@@ -3,7 +3,8 @@
  * chosen from ThemeInfoSet. Reading current picks a theme on first use. The preferred index comes
  * from themeOverride when that is zero or more, and otherwise from the saved ThemeIndex setting,
  * which defaults to 0. If the preferred index lies within the set it is used; otherwise a random
- * theme is chosen.
+ * theme is chosen. A theme can apply its fog, ambient light and main light values to the scene;
+ * the main light rotation may target a separate transform, such as a parent of the light.
  */
 using System;
 using UnityEngine;
@@ -118,4 +119,20 @@
     RenderSettings.ambientEquatorColor = ambientEquatorColor;
     RenderSettings.ambientGroundColor = ambientGroundColor;
   }
+
+  /// <summary>
+  /// Applies this theme's main light rotation, color and intensity to the given light.
+  /// The rotation goes to lightTransform when one is given, and otherwise to the light's own
+  /// transform, since a scene may rotate a parent of the light instead.
+  /// </summary>
+  public void ApplyMainLightSettings(Light light, Transform lightTransform = null)
+  {
+    if (lightTransform == null)
+    {
+      lightTransform = light.transform;
+    }
+    lightTransform.localEulerAngles = lightRotation;
+    light.color = lightColor;
+    light.intensity = lightIntensity;
+  }
 }
